The element index of a measure operand has a lower bound of 1, but nothing stops it from growing without limit. Callers step the index up and down, and only the lower bound is respected. The user can step past the last element the referenced tool actually offers, and the bad index is then sent to the server. I want an optional upper bound on the element index that callers can set and that is enforced when the index changes. The view should also be able to ask whether stepping up or down is currently possible. With no bound set, behaviour must stay as it is today.

The element index lives in `OptionalIndex` on the `GenericReferenceListVciNode` held in the model's `PendingValue`. The `ElementIndex` setter returns early when the parameter is locked, when the value is below 1, or when it equals the current index. Otherwise it writes the node in place and calls `PushValueToServer("ParameterValue")`. So there is a floor and no ceiling. The banner control view model increments the index with `ElementIndex++` and guards the decrement itself with `ElementIndex - 1 < 1`. That shows the lower bound is something callers think about. There is simply nothing to ask about an upper one.

Take a tool whose list has five elements and a current index of 5. Today a further `ElementIndex++` sets 6, and the setter writes 6 and pushes it to the server. Nothing in this view model knows the five-element limit, so it cannot refuse. The bound has to be supplied by whoever knows the tool. That is probably the banner control, which already resolves the tool from `ToolId`. The view model's job is to store the bound and enforce it.

I'll add an int field and a public `MaximumElementIndex` property. Zero means no bound, and any value below 1 is normalised to 0, so the default behaviour is exactly today's. In the `ElementIndex` setter, after the `value < 1` check, I add `_maximumElementIndex > 0 && value > _maximumElementIndex`, which returns early the same way. With a bound of 5 and index 5, setting 6 is now ignored and nothing is pushed. With no bound, setting 6 writes and pushes exactly as before. The comment above the lower-bound check gets a sentence about the upper bound so it stays accurate.

I need to decide what happens when the bound is lowered below the index already stored. If I leave the node alone, a later decrement from 8 to 7 under a bound of 5 would be rejected as "above the maximum". The index could then never get back into range. So when the bound drops below the current `OptionalIndex`, the `MaximumElementIndex` setter assigns the bound through `ElementIndex`. That reuses the lock check, the equality check and the push, so a locked parameter keeps its value. Lowering the bound to 3 while the index is 5 therefore moves the index to 3 and pushes once. Raising the bound above the stored index, or removing it, never touches the node. Setting the bound itself is not blocked by the lock, because it is a view-side limit and not a parameter value.

For the view, I'll add two read-only properties, `CanIncreaseElementIndex` and `CanDecreaseElementIndex`. Both return false when the parameter is locked, because the setter would ignore the change anyway. Decrease is possible when the index is above 1, which mirrors the check the caller does by hand. Increase is possible when there is no bound or the index is below it. With a bound of 5, index 4 gives true for increase and index 5 gives false. With no bound, increase is always true while unlocked.

Those two properties only help a view if they raise change notifications. A small private helper raises both names through `NotifyPropertyChanged`, the same mechanism `CustomSummaryValue` already uses. I call it in three places. The first is the `ElementIndex` setter after the push. The second is the `ParameterValue` setter after its push, because replacing the whole node can change the index. The third is the `MaximumElementIndex` setter, which also raises its own name. The `SubFieldIndex` and `UpdateParameterValue` paths don't touch `OptionalIndex`, so they need nothing.

One gap I accept: a change in `Parameter.IsLocked` does not raise the two helper properties. The lock lives on the underlying parameter, and this view model does not subscribe to model changes. Adding such a subscription would be a bigger step than this option warrants. A view that cares can re-read the properties when the lock changes.

I considered clamping values above the bound down to the bound instead of ignoring them. The existing contract for the lower bound is "ignore", though: 0 and negative values leave the node as it is. Clamping above but ignoring below would be inconsistent and would surprise callers that use `++`. Ignoring also means a rejected step produces no server push, which matches the other early returns.

Callers keep working as they do. `ElementIndex`, `SubFieldIndex`, `ParameterValue`, `CustomSummaryValue` and `UpdateParameterValue` keep their signatures. Without a bound, every assignment the banner control makes today gives the same result. The only extra effect is two more property-changed notifications after index and node changes, and nothing should be relying on their absence. The caller's own `ElementIndex - 1 < 1` guard stays valid. It could later switch to `CanDecreaseElementIndex`, but that belongs in the caller.

Tests should pin down a few cases. With no bound, setting index 6 from 5 writes and pushes. With a bound of 5, setting 6 from 5 leaves the node unchanged and does not push. Lowering the bound from 10 to 3 with index 5 moves the index to 3 and pushes once. When the parameter is locked, the same lowering leaves the index at 5. Setting the bound to 0 or -2 reads back as 0. `CanIncreaseElementIndex` flips from true to false as the index reaches the bound, and both helpers report false while the parameter is locked.

@@ -17,6 +17,8 @@
     {
         #region Fields
         private readonly GenericReferenceValue _genericReferenceValue;
+        // Upper bound for ElementIndex; 0 means there is no upper bound.
+        private int _maximumElementIndex;
         #endregion
 
         #region Constructors
@@ -46,6 +48,7 @@
                 _genericReferenceValue.PendingValue = value;
 
                 PushValueToServer("ParameterValue");
+                NotifyElementIndexBoundsChanged();
             }
         }
 
@@ -58,7 +61,9 @@
             {
                 if (Parameter.IsLocked) return;
                 // Indexes below 1 are ignored, so 0 or a negative value leaves the node as it is.
+                // When MaximumElementIndex is set, indexes above it are ignored in the same way.
                 if (value < 1) return;
+                if (_maximumElementIndex > 0 && value > _maximumElementIndex) return;
                 if (value == ParameterValue.OptionalIndex) return;
 
                 // The node is changed in place, so the ParameterValue setter is not used and the
@@ -66,6 +71,49 @@
                 ParameterValue.OptionalIndex = value;
 
                 PushValueToServer("ParameterValue");
+                NotifyElementIndexBoundsChanged();
+            }
+        }
+
+        public int MaximumElementIndex
+        {
+            get { return _maximumElementIndex; }
+            set
+            {
+                // Zero or a negative value removes the upper bound.
+                int maximum = value < 1 ? 0 : value;
+                if (_maximumElementIndex == maximum) return;
+
+                _maximumElementIndex = maximum;
+
+                NotifyPropertyChanged("MaximumElementIndex");
+
+                // A stored index above the new bound is moved down to it through ElementIndex,
+                // so the lock check and the push apply as for any other index edit.
+                if (_maximumElementIndex > 0 && ParameterValue.OptionalIndex > _maximumElementIndex)
+                {
+                    ElementIndex = _maximumElementIndex;
+                }
+
+                NotifyElementIndexBoundsChanged();
+            }
+        }
+
+        public bool CanIncreaseElementIndex
+        {
+            get
+            {
+                if (Parameter.IsLocked) return false;
+                return _maximumElementIndex == 0 || ParameterValue.OptionalIndex < _maximumElementIndex;
+            }
+        }
+
+        public bool CanDecreaseElementIndex
+        {
+            get
+            {
+                if (Parameter.IsLocked) return false;
+                return ParameterValue.OptionalIndex > 1;
             }
         }
 
@@ -122,6 +170,14 @@
             PushValueToServer("ParameterValue");
         }
         #endregion
+        #region Private Methods
+
+        private void NotifyElementIndexBoundsChanged()
+        {
+            NotifyPropertyChanged("CanIncreaseElementIndex");
+            NotifyPropertyChanged("CanDecreaseElementIndex");
+        }
+        #endregion
         #region Commands
         #endregion
     }
